The nitrous settings class repeats itself. The three-property comparison is written out twice, once for the == operator and once for Equals, in two different styles. The constructor assigns values that every new instance already has. A new property therefore has to be added in several places, and missing one would let == and Equals disagree without any compiler error.

Please simplify the class so that the comparison rule exists only once and nothing restates a default. Callers must notice no change: new instances, copies, and the results of ==, != and Equals all stay as they are today.

The class holds three values, Enabled, StartMode and OutputMode, and the code around them spells the three out more often than it needs to. The constructor assigns them, Clone copies them, operator == compares them and Equals compares them again. The class summary admits the cost, because it tells the next person to add a new property to Clone, operator == and Equals separately. I want that advice to become shorter because the code has become shorter.

The comparison is the part that matters most. Operator == tests each property with != and returns false at the first difference. Equals does the same job with negated Equals calls on each value, after its own reference check and its own null check. For a bool and two enums the two styles give the same answer, and the comment on Equals has to say so. Nothing forces the two lists to stay the same, though. If a fourth property reached only one of them, two objects could be equal by == and unequal by Equals, and the compiler would be silent.

So one of the two should own the rule and the other should ask it. I keep the rule in operator == and let Equals cast its argument with as and hand the result over. Operator == already deals with two nulls, one null and the same instance, and that covers everything Equals checks before it reaches the properties. Operator != is already defined as the negation of ==, so all three then rest on one expression.

The opposite direction is possible: operator == could do its null checks and then call Equals on the first operand. I decide against it because Equals is virtual and the class is not sealed. A derived class that overrode Equals would then change what == returns, which it cannot do today. Whether such a class exists still has to be checked, but with the rule in the static operator the question does not arise.

The new Equals must not loop. Its single line compares this with an expression of type ProNitroFlagsType, so it binds to the operator defined here. The operator uses ReferenceEquals, then null checks on operands cast to object, then plain comparisons of a bool and two enums. None of these leads back to Equals on this class or to the operator itself. The present comment about an infinite cycle hints at this but puts it badly, so I replace it with one that says what the casts are for.

Take an object with Enabled true, StartMode BtnExterno and OutputMode Invertida, and a second that differs only in having OutputMode Normal. Under the present lines both == and Equals pass the first two tests, stop at OutputMode and return false. Under the new lines the first two comparisons are true, the third is false, and the joined expression is false. Equals returns that same false. If the second object also has Invertida, every path gives true, before and after.

Null and foreign arguments deserve the same care. Today Equals(null) fails the reference check, gets null from the cast and returns false from the null check. Afterwards the cast still gives null, the operator sees one null operand and returns false. Equals with a string goes the same way, because as turns the string into null instead of throwing. The present test for this being null never matters in an ordinary call, since an instance method is normally reached through a real object, so nothing is lost with it.

The constructor is the second repetition. It sets Enabled to false, StartMode to BtnDash and OutputMode to Normal, and its own comment says that every default is the zero member of its enum. Automatic properties start at zero values anyway, so the assignments do no work. With no constructor declared, C# supplies a public one without parameters, and Config, which creates the settings with new ProNitroFlagsType(), keeps compiling and gets the same disabled object.

What the constructor does offer is a place to read the defaults. I do not want to lose that, so the information moves to the properties as short comments. For the two enum properties the comment also says that the default is the zero member, because that is now the fact the default depends on. I considered initializers on the properties, but they would restate the same values and need a newer language version than I can be sure the project uses.

Clone needs its list of properties, but it does not need a local variable that is filled line by line and then returned. An object initializer says the same in one statement. MemberwiseClone would remove the list altogether, and it is tempting. However, it returns the runtime type, so a derived object would be copied as the derived type where today the result is always a ProNitroFlagsType. It would also share any reference-typed property added later without anyone noticing. I prefer to keep the explicit copy and the exact result.

The class is marked Serializable, so I have to be careful about anything that settings saved earlier may rest on. The three properties keep their names, types and order, and the enums are left alone. Removing a constructor that only assigns defaults changes no stored member. The converters that read Enabled, StartMode and OutputMode, or assign OutputMode from a bit, use the same public members as before.

Two comments stop being true and have to follow the code. The class summary should say that Clone and operator == each name the properties and that Equals goes through the operator. The comment on Equals about calling Equals on each value describes code that goes away, so it should say where the comparison lives instead. The operator gets a summary marking it as the one place where the properties are compared, which is what a maintainer adding a property needs to find.

A test should pin the behaviour down rather than the structure. A fresh instance has Enabled false, StartMode BtnDash and OutputMode Normal. A clone with all three values away from their defaults is a different instance that is equal by == and by Equals. Changing each property in turn makes both report a difference and makes != true. Two nulls are equal by ==, one null is not on either side, and Equals returns false for null and for an object of another type.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Nitrous settings: whether it is enabled, what starts it and whether its output is inverted.
-    /// Clone, operator == and Equals each cover all three properties, so a new property needs
-    /// adding to each.
+    /// Clone and operator == each name all three properties, so a new property needs adding to
+    /// both. Equals and operator != go through operator ==.
     /// </summary>
     [Serializable]
     public class ProNitroFlagsType
@@ -34,36 +34,33 @@
 
         #region ATRIBUTOS
 
+        /// <summary>
+        /// False in a new instance.
+        /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// BtnDash in a new instance, because it is the zero member of the enum.
+        /// </summary>
         public ProNitroStartModeEnum StartMode { get; set; }
+
+        /// <summary>
+        /// Normal in a new instance, because it is the zero member of the enum.
+        /// </summary>
         public ProNitroOutputModeEnum OutputMode { get; set; }
         
         #endregion ATRIBUTOS
-
-        #region CONSTRUTOR
-
-        /// <summary>
-        /// Every default is the zero member of its enum. A new instance is therefore disabled,
-        /// started from the dash button, and has normal output.
-        /// </summary>
-        public ProNitroFlagsType()
-        {
-            this.Enabled = false;
-            this.StartMode = ProNitroStartModeEnum.BtnDash;
-            this.OutputMode = ProNitroOutputModeEnum.Normal;
-            
-        }
-        #endregion
 
         #region MÉTODOS BÁSICOS
 
         public object Clone()
         {
-            ProNitroFlagsType clone = new ProNitroFlagsType();
-            clone.Enabled = Enabled;
-            clone.StartMode = StartMode;
-            clone.OutputMode = OutputMode;           
-            return clone;
+            return new ProNitroFlagsType
+            {
+                Enabled = this.Enabled,
+                StartMode = this.StartMode,
+                OutputMode = this.OutputMode
+            };
         }
 
         public static bool operator !=(ProNitroFlagsType objeto1, ProNitroFlagsType objeto2)
@@ -71,10 +68,12 @@
             return !(objeto1 == objeto2);
         }
 
+        /// <summary>
+        /// The one place where the properties are compared. Equals and operator != rely on it.
+        /// </summary>
         public static bool operator ==(ProNitroFlagsType objeto1, ProNitroFlagsType objeto2)
         {
-            //  == for (object == null) might be slow. 
-            //  because it can end-up in an infinity cycle
+            // The null checks below cast to object so that they do not call this operator again.
 
             // If both are null, or both are same instance, return true.
             if (System.Object.ReferenceEquals(objeto1, objeto2))
@@ -88,40 +87,18 @@
                 return false;
             }
 
-            if (objeto1.Enabled != objeto2.Enabled) return false;
-            if (objeto1.StartMode != objeto2.StartMode) return false;
-            if (objeto1.OutputMode != objeto2.OutputMode) return false;
-
-            return true;
+            return objeto1.Enabled == objeto2.Enabled
+                && objeto1.StartMode == objeto2.StartMode
+                && objeto1.OutputMode == objeto2.OutputMode;
         }
 
         /// <summary>
-        /// Checks the same three properties as operator ==. It calls Equals on each value, which
-        /// for bools and enums gives the same result as comparing with !=.
+        /// Gives the same result as operator ==, which holds the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // If both are the same instance, return true.
-            if (System.Object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-
-            ProNitroFlagsType objeto2 = obj as ProNitroFlagsType;
-
-            // If parameter cannot be cast to ProNitroFlagsType, return false.
-            if ((this == null) || (objeto2 == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            if (!this.Enabled.Equals(objeto2.Enabled)) return false;
-            if (!this.StartMode.Equals(objeto2.StartMode)) return false;
-            if (!this.OutputMode.Equals(objeto2.OutputMode)) return false;
-
-            return true;
+            // An object of another type becomes null here, and operator == returns false for it.
+            return this == (obj as ProNitroFlagsType);
         }
 
         public override int GetHashCode()
